When queued actions keep queuing each other, the queue never becomes empty and the whole application freezes inside a single run, with nothing in the log to say which actions are responsible. We want such a chain to be stopped after a generous fixed length, with an error that names the actions last involved, so the application keeps responding and the loop can be found. No queued work may be lost: whatever is left must carry on in the next run, in its usual order, and handles must still work for removal. Ordinary follow-up work should run in the same call as today.

RunQueue loops on while (true) and leaves only when _queue.IsEmpty is true. An action that is running can call Add, and the new item goes into the same queue, so it is picked up by the same loop. That is deliberate and useful, because follow-up work settles within one frame. It also means the loop has no exit of its own when the work never settles.

The failure needs very little. One action that queues itself again on every run is enough, and so are two that each queue the other. Bindings queue UpdateBindingImmediate through Add, and initialization behaviours queue a service-changed action, so a mutual update between two objects is probably the most natural way to get there. The main thread then stays in RunQueue for good, and because no exception is thrown, the catch block never logs anything.

I first consider a plain cap on the number of items per call. It is the smallest change, but it measures the wrong thing. A large scene can queue thousands of independent actions from outside, and all of them are legitimate. A cap low enough to be helpful would split that work over frames for no reason.

Counting runs per action is the next candidate, with the delegate as the key. Capturing lambdas defeat it: each pass creates a new closure object, so the delegates never compare equal and the count stays at one. Keying on the method alone goes wrong the other way, since many separate bindings share one method.

What really sets a runaway apart is ancestry: each item exists because the previous one ran. So I record, for every queued action, which running action queued it and how long that chain already is. An action queued from outside starts at length 1 and a follow-up gets its parent's length plus one. Ten thousand independent actions all stay at 1, while a loop climbs by one each time round.

The record needs somewhere to live. DependencyItem is shared with the queue, and I would rather not widen it for a concern that belongs to the synchronizer. Instead the item's action becomes the Run method of a small private QueuedAction, which holds the caller's delegate, its parent and the length. RunQueue gets the record back from item.action.Target, and that cast is safe because _queue is private and Add is what fills it. Ordering probably looks only at the priority and the two depths, as the item's fields suggest; it is worth checking that the queue does not compare the action itself.

That wrapping has a consequence I must not miss. The profiler target, the ProfileSampleKey method and the context object passed to Debug.LogException are all read from item.action today. Left alone they would describe the wrapper, so all three have to use the caller's delegate. The sample name and the object linked to a logged exception then stay what they are now.

When an action at length 1000 queues more work, I have to decide what becomes of that work. Refusing it would end the loop at once, but a finite chain that happens to be long would silently lose its tail. So the new item is queued normally, as the start of a fresh chain, and a flag tells the loop to stop once the current action has finished. Everything else simply stays in the queue.

Stopping between items also protects the handles. Taking an item out and putting it back would give it a new handle, and a behaviour that holds the old one for Remove could no longer cancel its work. With the flag, nothing waiting is ever taken out, so every handle returned by Add keeps referring to the same entry. Priority is computed as before, from currentPriority plus the offset, so the order among the waiting items does not shift either.

Take an action that always queues itself. Under the present loop the call never returns. With the new condition its first run has ChainLength 1 and its thousandth has 1000; the Add made in that thousandth run logs the error and sets chainCut, and the call returns with one item waiting. The next call runs it another thousand times and reports again. That is still costly, and the error repeats with each call, but frames go by and the message names the culprit.

Now take an action that requeues itself until it has run 2500 times. Today all 2500 runs happen in one call. Afterwards they are spread over three calls of 1000, 1000 and 500, with an error after each of the first two. This is the one visible difference for work that does end, and I accept it because a thousand dependent steps in one pass is far beyond ordinary follow-up work. A chain of three, by comparison, finishes in one call just as it does now.

RunQueue is public, so an action may call it while another call is in progress. The inner call has to restore the outer running action when it ends, otherwise later Adds from that action would look as if they came from outside. The flag must also outlive the inner call, or the outer loop would carry on feeding the same cycle. So only the outermost call, the one that begins with no running action, clears it. Resetting currentPriority to 0 at the end of an inner call remains as it is; that is a separate question.

There are limits I accept. If every action queues two more, the number of items can explode long before any single chain reaches 1000, and chain length does not catch that. Items that sort behind an endless cycle may also keep waiting, although today they would never run at all. And if the thousandth action queues something and then removes it again, the call still ends early, which only delays the rest.

The error lists the last eight actions of the chain, oldest first, as type and method name, which is enough to show a loop between a few participants. Tests should pin down that a self-queuing action returns after exactly 1000 runs and resumes on the next call, that a 2500-step chain completes in three, and that several thousand independent actions still finish in one. Two more are worth having: a handle to work left waiting after a cut still removes it, and a cut inside a nested call ends the outer call as well.

@@ -3,7 +3,9 @@
  * returns a handle for Remove. RunQueue drains the queue in both Update and LateUpdate, so queued
  * work runs within the same frame. Priorities are relative: an action added while another runs is
  * offset from that running item's priority. With a zero or positive offset, follow-up work
- * therefore sorts no earlier than the work that queued it.
+ * therefore sorts no earlier than the work that queued it. A chain of actions that keep queuing
+ * each other is cut at a fixed length and reported. What is still queued then waits for the next
+ * RunQueue, which can fall in the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
         private static int currentPriority = 0;
         private static bool hasInstance = false;
         private static bool appClosing = false;
+
+        // Number of actions, each queued by the one before, that may run in a single RunQueue call.
+        private const int MaxChainLength = 1000;
+        // Number of actions named in the error when a chain is cut.
+        private const int ReportedChainSteps = 8;
+
+        // The action being run right now, null outside of RunQueue.
+        private static QueuedAction running = null;
+        // Set when a chain reaches MaxChainLength, makes RunQueue stop after the running action.
+        private static bool chainCut = false;
 
         private static SimplePriorityQueue<DependencyItem> _queue = new SimplePriorityQueue<DependencyItem>();
 
@@ -32,9 +44,58 @@
                 Priority = currentPriority + priorityOffset,
                 HierarchyDepth = hierarchyDepth,
                 DependencyDepth = dependencyDepth,
-                action = action
+                action = CreateQueuedAction(action).Run
             };
             return _queue.Add(dependencyItem);
+        }
+
+        /// <summary>
+        /// The caller's action together with the running action that queued it.
+        /// </summary>
+        private class QueuedAction
+        {
+            public DependencyAction Action;
+            public QueuedAction QueuedBy;
+            public int ChainLength = 1;
+
+            public void Run()
+            {
+                Action();
+            }
+        }
+
+        private static QueuedAction CreateQueuedAction(DependencyAction action)
+        {
+            var queued = new QueuedAction { Action = action };
+            // Queued from outside, so a new chain starts here.
+            if (running == null)
+                return queued;
+            if (running.ChainLength < MaxChainLength)
+            {
+                queued.QueuedBy = running;
+                queued.ChainLength = running.ChainLength + 1;
+                return queued;
+            }
+            // The action is still queued, but as the start of a new chain for the next call.
+            if (!chainCut)
+                Debug.LogError(DescribeChain(running), running.Action.Target as UnityEngine.Object);
+            chainCut = true;
+            return queued;
+        }
+
+        private static string DescribeChain(QueuedAction last)
+        {
+            var names = new List<string>();
+            for (var step = last; step != null && names.Count < ReportedChainSteps; step = step.QueuedBy)
+            {
+                var target = step.Action.Target;
+                var type = target != null ? target.GetType() : step.Action.Method.DeclaringType;
+                names.Add(type.Name + "." + step.Action.Method.Name + "()");
+            }
+            names.Reverse();
+            return "Queue run stopped after a chain of " + MaxChainLength + " actions that each queued the next. "
+                + "The remaining actions wait for the next run. Last actions, oldest first: "
+                + string.Join(" -> ", names.ToArray());
         }
 
         public static void Remove(object handle)
@@ -77,19 +138,26 @@
         /// Loops until the queue is empty, so actions added by running actions run in this same
         /// call. An exception from one action is logged against its target and the loop continues.
         /// currentPriority goes back to 0 when the call ends.
+        /// Once a chain of actions queuing each other reaches MaxChainLength, the loop ends early
+        /// and everything still queued stays there for the next call.
         /// </summary>
         public static void RunQueue()
         {
+            // Not null when a running action calls RunQueue itself.
+            var outerAction = running;
             try
             {
-                while (true)
+                while (!chainCut)
                 {
                     if (_queue.IsEmpty)
                         return;
                     var item = _queue.Dequeue();
                     currentPriority = item.Priority;
+                    // Add wraps every action, the caller's own delegate is inside.
+                    var queued = (QueuedAction)item.action.Target;
+                    running = queued;
 
-                    UnityEngine.Object target = item.action.Target as UnityEngine.Object;
+                    UnityEngine.Object target = queued.Action.Target as UnityEngine.Object;
                     try
                     {
                         string profileString = "";
@@ -98,7 +166,7 @@
                         // reused from the cache.
                         if (Config_Essentials.DetailedProfiling && target != null)
                         {
-                            var key = new ProfileSampleKey(){ Method = item.action.Method, Type = target.GetType() };
+                            var key = new ProfileSampleKey(){ Method = queued.Action.Method, Type = target.GetType() };
                             if(!_cachedProfileSample.TryGetValue(key, out profileString))
                             {
                                 profileString = key.Type.Name + "." + key.Method.Name + "()";
@@ -110,7 +178,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogException(e, item.action.Target as UnityEngine.Object);
+                        Debug.LogException(e, target);
                     }
                     finally
                     {
@@ -121,6 +189,10 @@
             finally
             {
                 currentPriority = 0;
+                running = outerAction;
+                // A nested call leaves the flag set, so that the outer call stops as well.
+                if (outerAction == null)
+                    chainCut = false;
             }
         }
     }
